Several results in BindingForm are spelled out twice. The two rewriting branches of Evaluate each carry the same very long nested call expression and differ only in which cached name compound they use. BindLastArgument repeats the check and the P1 binding that BindSingleArgument2 already has. ConjoinFrom ends in the same FinishConjunction call from two places. Anyone changing one copy has to find and match the other, and in Evaluate the single difference is very hard to spot. State each of these once, in readable form, without changing any match, binding or replacement expression.

The weak point is Evaluate. Its first two branches adjoin the first frame of the matched stream and then return a replacement built in one enormous line. Reading the two lines side by side, I find them identical except for one operand: the first passes MidCompound, created on demand around TrimName, and the second passes MidBCompound, created around TrimStartName. The comment in the second branch has to say this in words, because the code does not make it apparent.

The cost is in maintenance. The shape of the result is CallKeyword over a DotKeyword form, whose operands are the ForceType form and the IdKeyword form. If that shape ever has to change, it must change identically in two lines that nobody can compare by eye. A slip in one of them would give two rewrites that look alike and behave differently, so I want the shape written once and the name operand passed in.

I put it in a private method, BuildStringMemberCall, which takes the name compound, the environment and the globals. The lazy creation stays in the branches, since the two cache fields are exactly what differs between them. Passing a flag that picks the field inside the method would hide that difference again. I also leave the adjoin in the branches, next to the matcher whose frame it uses, and the method's comment says that the environment must already hold the matched frame because P1 is looked up there.

Inside the method I keep one nested expression, broken over lines, and do not pull the parts out into locals. With locals, the inner forms would be built before CallKeyword and DotKeyword are looked up, which changes the order of the lookups. Keeping the nesting keeps that order. One thing does move: the name compound is now obtained before the first lookup, where today it is obtained after the ForceType form is built. If an earlier step throws, the cache field may already be filled, but it holds the same constant compound it would hold later, so no result depends on it.

Take a match in the first branch whose frame binds P1 to some operand x. Today the long line yields CallKeyword applied to a DotKeyword form over ForceType of the StringType form and x, and IdKeyword over the one-element compound holding TrimName. With the new method the branch passes that same compound and gets the same form. For a match in the second branch the only change in the result is TrimStartName in place of TrimName, as it is now.

BindLastArgument is the second copy. Its own summary already says that it applies the same one-argument rule as BindSingleArgument2, and the parameters are of the same types in the same order. Its body can therefore be a single call. I keep the method itself, with its signature, because it is public and the step that leads to it should go on reading as part of the last-operand chain.

The values are easy to follow. For the list (x), BindLastArgument today passes its check, adds a binding of P1 to x and returns the extended frame; through BindSingleArgument2 it returns a frame with the same binding. For () the first half of the check catches it, and for (x y) the cdr is not nil, so both give KStream.theEmptyStream before and after. The comment on the check in BindSingleArgument2 should now mention that BindLastArgument calls it, so that someone altering the rule knows both patterns follow.

ConjoinFrom is the third spot. When an element gives an empty stream, the else branch returns FinishConjunction with exp, cframe, env and globals, and the statement after the loop returns precisely the same call. Replacing the inner return with a break lets both exits reach the one statement. exp is not advanced on that path, so if the walk over (a b) stops at a, exp is still (a b), which is non-nil, and the result is the empty stream as now. If both elements pass singly, exp ends as nil and the starting cframe comes back. The two comments that described each exit separately become one beside the shared call.

I considered folding the remaining single-argument steps into a common predicate as well. They go on to different continuations, though, so only a short condition would be shared, and each would still need its own empty-stream branch. Here I limit myself to the places where the whole outcome is repeated.

Callers enter through Evaluate(env, globals), and that signature stays as it is. A test should pin the replacement form for one expression per rewriting branch, checking that the name operand is TrimName in one and TrimStartName in the other. It should also cover BindLastArgument with zero, one and two arguments, and ConjoinFrom with an empty list and with a list that is walked to its end.

@@ -40,20 +40,18 @@
 			if ((vframe = this.InterleaveWithPromise(contraint, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				 // Only the first frame of the stream is used; adjoining it makes P1 and any other
-				 // bindings visible to the lookupVariable calls on the next line.
+				 // bindings visible to the lookupVariable calls in BuildStringMemberCall.
 				 env = env.adjoin((Frame) vframe.getHead());
-				// This builds a nested application: CallKeyword applied to one DotKeyword result
-				// whose two operands are ForceType over (StringType of nil, P1) and IdKeyword over
-				// a one-element compound holding TrimName. That compound is created on first use
-				// and cached in MidCompound.
-				return env.lookupVariable(KeywordSymbols.CallKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.P1).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.IdKeyword).apply(VisualBasicAliasTable.MidCompound ?? (VisualBasicAliasTable.MidCompound = new Compound((Sexp) VisualBasicAliasTable.TrimName, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+				// The one-element compound holding TrimName is created on first use and cached in
+				// MidCompound.
+				return this.BuildStringMemberCall(VisualBasicAliasTable.MidCompound ?? (VisualBasicAliasTable.MidCompound = new Compound((Sexp) VisualBasicAliasTable.TrimName, (Compound) Compound.nil)), env, globals);
 			}
 			else if ((vframe = this.TryBindFrame(contraint, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				 env = env.adjoin((Frame) vframe.getHead());
 				// This branch differs from the first only in the cached compound, MidBCompound
 				// holding TrimStartName, and in P1 coming from BindSingleArgument2.
-				return env.lookupVariable(KeywordSymbols.CallKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.P1).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.IdKeyword).apply(VisualBasicAliasTable.MidBCompound ?? (VisualBasicAliasTable.MidBCompound = new Compound((Sexp) VisualBasicAliasTable.TrimStartName, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil), null, globals);
+				return this.BuildStringMemberCall(VisualBasicAliasTable.MidBCompound ?? (VisualBasicAliasTable.MidBCompound = new Compound((Sexp) VisualBasicAliasTable.TrimStartName, (Compound) Compound.nil)), env, globals);
 			}
 			else if ((vframe = this.YieldFrame(contraint, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -69,6 +67,26 @@
 		}
 
 
+		/// <summary>
+		/// Builds the replacement shared by both rewriting branches of Evaluate: CallKeyword applied
+		/// to one DotKeyword result whose two operands are ForceType over (StringType of nil, P1)
+		/// and IdKeyword over memberName. The environment passed in must already hold the matched
+		/// frame, because P1 is looked up here.
+		/// </summary>
+		private Flowable BuildStringMemberCall(Compound memberName, Environment env, Globals globals)
+		{
+			return env.lookupVariable(KeywordSymbols.CallKeyword).apply(
+				env.lookupVariable(KeywordSymbols.DotKeyword).apply(
+					env.lookupVariable(KeywordSymbols.ForceType).apply(
+						env.lookupVariable(KeywordSymbols.StringType).apply((Compound) Compound.nil, null, globals).crossCons(
+							env.lookupVariable(KeywordSymbols.P1).crossCons((Flowable) Compound.nil)),
+						null, globals).crossCons(
+							env.lookupVariable(KeywordSymbols.IdKeyword).apply(memberName, null, globals).crossCons((Flowable) Compound.nil)),
+					null, globals).crossCons((Flowable) Compound.nil),
+				null, globals);
+		}
+
+
 		public Flowable YieldFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
@@ -94,8 +112,8 @@
 		public Flowable BindSingleArgument2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The check passes only for a list of exactly one element: (x) passes, while () and (x
-			// y) both give the empty stream. The same test is used by every single-argument step
-			// below.
+			// y) both give the empty stream. BindLastArgument calls this method, and the other
+			// single-argument steps below apply the same test.
 			if ((exp == Compound.nil) || (exp.cdr != Compound.nil))
 			{
 				return KStream.theEmptyStream;
@@ -197,13 +215,12 @@
 				}
 				else
 				{
-					// The walk stopped early, so exp is non-nil here and FinishConjunction returns
-					// the empty stream.
-					return this.FinishConjunction(exp, cframe, env, globals);
+					break;
 				}
 			}
-			// When the list is exhausted, exp is nil and FinishConjunction returns the starting
-			// cframe passed in.
+			// FinishConjunction tells the two ways out of the loop apart: an exhausted list leaves
+			// exp nil and gives the starting cframe passed in, while an early stop leaves exp
+			// non-nil and gives the empty stream.
 			return this.FinishConjunction(exp, cframe, env, globals);
 		}
 
@@ -313,17 +330,12 @@
 
 
 		/// <summary>
-		/// Applies the same one-argument rule as BindSingleArgument2 and binds the sole argument to
-		/// P1.
+		/// Binds the sole argument to P1 through BindSingleArgument2, so both patterns follow one
+		/// rule.
 		/// </summary>
 		public Flowable BindLastArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp == Compound.nil) || (exp.cdr != Compound.nil))
-			{
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(KeywordSymbols.P1, (Flowable) exp.car));;
-			return cframe;
+			return this.BindSingleArgument2(exp, cframe, env, globals);
 		}
 
 
